The two debug input handlers in DebugMap each read and parse the number in itemIdText on their own, and only one of them documents that the text must be an integer. EndTempAreaEdit then tests the same value again in every step of a long else-if chain, and -2 stands there both for a command and for the area where an extra structure is loaded. Please simplify this so that the number is read in one place and the commands are easy to scan. Every typed value must keep doing exactly what it does today, including the failure on non-integer text.

Both handlers begin with the same two steps: they check that itemIdText.text is not null and then hand it to int.Parse. The rule behind the second step, that anything other than an integer raises FormatException and that an empty field counts as such, is written down only in EndEdit. EndTempAreaEdit depends on the same rule but does not mention it, so whoever changes one handler has no hint that the other should follow.

The second awkward spot is the dispatch in EndTempAreaEdit. It is a chain of eight comparisons of one local integer against -1 to -8, with a final else for everything else. Each comparison repeats tempAreaId and each single call sits in its own pair of braces, so the mapping from number to command takes four lines per entry. Since every test is equality against a distinct constant, this is really a switch spelled out by hand.

The third spot is small but misleading. Typing -2 calls ExitBlackDungeon, while in the final branch -2 is passed to SetExStructureByStructureId and again to SetPlayerPosFar. The comment there calls it area -2 for the player's move. For the structure call I infer that the last argument is the same area, which is probably right because the player is sent there straight afterwards. These two uses have to agree with each other and have nothing to do with the command, yet the bare literals say neither thing.

For the reading I want one private method that returns false when there is no text and otherwise parses it into an out parameter. Both handlers then keep their shape: a condition, and a body that runs only when a number is available. The explanation about FormatException moves to that method, where it covers both callers. I declare the out variables ahead of the condition, because inline declarations need a newer C# version than a Unity project of this kind may be set to.

Going over to int.TryParse inside that method is tempting, as the false result is already there to carry the failure. I leave it alone because it changes behaviour: today "abc" or an empty field throws from either handler, and with TryParse the same input would silently do nothing. That may be a reasonable wish for a debug panel, but it is a separate decision and does not belong in a simplification.

For the dispatch I prefer a switch over a dictionary of delegates. The calls do not share one signature: most take baseX, baseY and floor, the two that enter white and challenge dungeons also take ++index, and DebugEnterSpace takes nothing. A table would need a wrapper for each entry and would be longer than what it replaces. With the case labels level with the switch braces, the calls also stay at the indentation they have now, which keeps the result compact.

The reads of CurPosX, CurPosY and CurFloor stay ahead of the switch, although -8 and the structure branch do not use them. Moving them into the cases that need them would look tidier, but it would alter what happens for those inputs if Config.PlayerCharacter is not available at that moment. In the same spirit I do not unify Config.PlayerCharacter in EndEdit with Config.PlayerObj in the structure branch. They probably lead to the same controller, but that still has to be checked, and nothing here depends on it.

Taking "-3" on a component whose index is still 0, the present chain fails the first two comparisons, matches the third and calls EnterWhiteDungeon with 1 as the last argument. The switch goes to case -3 and makes the same call with 1. If "-7" follows, both forms pass 2 to EnterChallengeDungeon, because the increment is still evaluated once and only in the branch that is taken. It matters that ++index remains inside those two cases and is not lifted out in front of them.

Taking "12", no comparison matches today, so FloorIndex becomes -1, structure 12 is set at (0, 0) with -2, and the player is sent to (-1, -1) with -2. In the new form 12 lands in default, which does the same three things in the same order, with the named constant supplying -2 both times. "-9" and "0" also reach that branch before and after, as they are not commands. The constant is an int like the literal, so both calls receive the same argument as before.

DebugMap is added to a panel once as "Map" and once as "TempArea", so the class name and its public members have to stay as they are. EndEdit and EndTempAreaEdit keep their names and their empty parameter lists, and the field they read is still itemIdText. The new method and the constant are private, and a const is not serialized by Unity, so nothing extra turns up in the inspector.

A test should pin down the mapping first: each value from -1 to -8 reaches its own call, and a value outside that range loads a structure and moves the player to the matching area. It should also check that the counter advances across -3 and -7 together and is left alone by the other commands. Finally, empty and non-numeric text should raise FormatException from both handlers, since that is the behaviour most easily lost now that the parsing sits in one shared place.

@@ -19,6 +19,10 @@
         /// this component never resets it.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Area used for a loaded extra structure; unrelated to the -2 command of EndTempAreaEdit.
+        /// </summary>
+        private const int ExStructureAreaId = -2;
         private void Start()
         {
             
@@ -29,12 +33,9 @@
         public void EndEdit()
         {
           
-            if (itemIdText.text != null)
+            int areaId;
+            if (ReadTypedId(out areaId))
             { 
-                // The field must hold an integer, since int.Parse throws FormatException on any
-                // other text, including an empty field.
-                int areaId = int.Parse(itemIdText.text);
-                
                 Config.PlayerCharacter.GetComponent<PlayerController>().SetPlayerPosFar(Config.PlayerCharacter.transform.position, areaId);
             }
            
@@ -43,56 +44,64 @@
 
 	public void EndTempAreaEdit()
     {
-        if (itemIdText.text != null)
+        int tempAreaId;
+        if (ReadTypedId(out tempAreaId))
         {
-            int tempAreaId = int.Parse(itemIdText.text);
             //读取额外地图并存档
             int baseX = (int)Config.PlayerCharacter.CurPosX*2;
             int baseY = (int)Config.PlayerCharacter.CurPosY*2;
             int floor = Config.PlayerCharacter.CurFloor;
 
-            if (tempAreaId == -1)
+            switch (tempAreaId)
             {
+            case -1:
                 Config.DungeonManager.EnterBlackDungeon(baseX, baseY, floor);
-            }
-            else if (tempAreaId == -2)
-            {
+                break;
+            case -2:
                 Config.DungeonManager.ExitBlackDungeon(baseX, baseY, floor);
-            }
-            else if (tempAreaId == -3)
-            {
+                break;
+            case -3:
                 Config.DungeonManager.EnterWhiteDungeon(baseX, baseY, floor, ++index);
-            }
-            else if (tempAreaId == -4)
-            {
+                break;
+            case -4:
                 Config.DungeonManager.ExitWhiteDungeon(baseX, baseY, floor);
-            }
-            else if (tempAreaId == -5)
-            {
+                break;
+            case -5:
                 Config.DungeonManager.ForwardWhiteDungeon(baseX, baseY, floor);
-            }
-            else if (tempAreaId == -6)
-            {
+                break;
+            case -6:
                 Config.DungeonManager.BackWhiteDungeon(baseX, baseY, floor);
-            }
-            else if (tempAreaId == -7)
-            {
+                break;
+            case -7:
                 Config.DungeonManager.EnterChallengeDungeon(baseX, baseY, floor, ++index);
-            }
-            else if (tempAreaId == -8)
-            {
+                break;
+            case -8:
                 PlayerSpace.DebugEnterSpace();
-            }
-            else
-            {
+                break;
+            default:
                 // Any value that is not a command is taken as a structure id. The floor index
                 // becomes -1, the structure is set as the extra structure at (0, 0) with -2, and
                 // the player is moved to (-1, -1) in area -2.
                 Config.FloorIndex = -1;
-                Config.Structure.SetExStructureByStructureId(0, 0, tempAreaId, -2);
-                Config.PlayerObj.GetComponent<PlayerController>().SetPlayerPosFar(new Vector3(-1, -1), -2);
+                Config.Structure.SetExStructureByStructureId(0, 0, tempAreaId, ExStructureAreaId);
+                Config.PlayerObj.GetComponent<PlayerController>().SetPlayerPosFar(new Vector3(-1, -1), ExStructureAreaId);
+                break;
             }
         }
+        }
+
+        // Reads the number typed into itemIdText; returns false when the field has no text.
+        private bool ReadTypedId(out int id)
+        {
+            id = 0;
+            if (itemIdText.text == null)
+            {
+                return false;
+            }
+            // The field must hold an integer, since int.Parse throws FormatException on any
+            // other text, including an empty field.
+            id = int.Parse(itemIdText.text);
+            return true;
         }
 
         IEnumerator SetTo000()
